The bunker and the blizzard generator switch on and off with loose flags that drift from what is on screen. The bunker restarts its opening or closing animation on every detection pass, so it may never finish, and it can start shooting halfway through closing. Destroyed while open, it keeps that state for its next use. A generator destroyed while running leaves its back effect showing.

Once begun, opening or closing should run to its end before anything else happens. A destroyed building should come back switched off, with nothing left showing. Both buildings should follow the same on/off rules.

I start from how the two buildings remember whether they are on. Blizzardgenerator has isOn and turningOn, two booleans describing four situations, and Bunker has only isOpen. In both, CanAttack simply returns the flag, so a wrong flag is a building that acts when it should not, or never acts at all. The two classes solve the same problem, yet they disagree about what happens while an animation is moving the building from one state to the other.

Bunker is the worse case. Its Detect loop looks for a target on each pass, and if there is one while isOpen is false, it calls SetAnimation with openAnimName. Nothing records that opening has already begun. isOpen turns true only when the completion handler sees the open animation finish, so every pass before that starts the animation again from its first frame.

Suppose the open animation lasts 0.5 seconds and passes come 0.2 seconds apart. Under the present lines the animation starts at 0, restarts at 0.2, restarts at 0.4 and so on; it never reaches 0.5, isOpen stays false and the bunker never fires while the target stands there. I do not know the real interval or animation length, so I treat this as something the code permits, not something that certainly happens. Even with a slow interval the outcome rests on two unrelated numbers being lucky. With a recorded phase, the pass at 0 starts the animation, the passes at 0.2 and 0.4 leave it alone, it completes at 0.5, and the pass at 0.6 enters the Attack state.

Closing has the same restart and one more oddity. isOpen stays true until the close animation completes, so a target that walks back in during closing takes the CanAttack branch and the bunker goes straight to attacking from half-shut shutters. The state is also still Attack while closing, and OnSpineEvent fires on any Spine event in that state. The failed lookup has probably left targetEntity empty by then, so an event inside the close animation would hand an empty target to the attack. Requiring the switch to be fully on in OnSpineEvent closes that gap.

Then there is reuse. These objects go back to a pool, and nothing in the bunker's completion handler clears isOpen when deadAnimName finishes. A bunker destroyed while open therefore keeps isOpen true, and on its next life it can attack at the first target without opening. The generator does clear isOn in DeadState, but it does not touch effectBack there, nor in StartCombat. If it dies while running, the back effect stays active through the death animation and is probably still showing when the object is next put up, until some later shutdown hides it.

I could patch each of these separately: an isOpening flag for the bunker, a reset in its death path, a SetActive in the generator. That would leave two sets of booleans which can still contradict each other, and the next building of this sort would copy one of them. Instead I put one explicit phase with four values, Off, TurningOn, On and TurningOff, into an abstract class between BuildingUnit and these two. I do not put it in BuildingUnit itself, because Wall and SwordsmanshipLab derive from that class and have no use for a switch.

The shared class, SwitchBuilding, owns the phase privately. Subclasses supply the two animation names and ask for transitions through a few protected methods. UpdateSwitch acts only from a settled phase: Off with a target begins turning on, On without one begins turning off, and everything else is left alone. CompleteSwitch accepts a completion only when both the phase and the animation name match, so a late completion from an animation that was already replaced cannot flip a building that has died in the meantime.

Strictly waiting for a completion brings its own risk. The old bunker, for all its restarting, recovered by accident if something replaced its open animation; a phase alone would wait forever for an event that never comes. ContinueSwitch therefore checks what is on track 0 during a change-over and replays the expected animation only if another one has taken its place. The generator gains from this as well, since today its turningOn flag would stay set in that situation and block detection.

The generator's detection rules need care, because it consults two areas. While on, an empty AOE area shuts it down even if detectCollider still holds a target; while off, only detectCollider matters. I keep that as a single condition which reads the AOE area only when IsOn is true and then requires a target in detectCollider. The order of the two lookups matters too, as both write targetEntity, and it stays AOE first.

Detection also has to stay suspended while the generator is changing over. OnSwitchedOn places effectBack at targetEntity, and that is the target found when the start animation began. If lookups carried on during the animation, a target stepping out could leave targetEntity empty just before it is read. So ContinueSwitch comes first in DetectAction and returns early, which matches what the turningOn check does now.

In the generator's StartCombat, the reset stays after ChangeState to Idle, in the position where the two flags are cleared today. IdleState plays an animation there, and if base.StartCombat has already run a first detection pass, a start animation could have been overwritten. Resetting last leaves the phase at Off with the idle animation showing, and the next pass begins cleanly. OnLeaveOn runs on every reset, including the one on death, so the back effect is hidden at those moments whatever the phase was.

One change in play is deliberate: a bunker whose target returns during closing now finishes closing, goes idle and then opens again, where it could previously attack at once. That costs it a moment of fire, but it is the rule the generator already follows, and it keeps the picture and the behaviour in agreement. Attack side selection, the bunker shot sound and the slow's timing are not part of this.

For the rest of the program the surface is unchanged. Both classes are still BuildingUnit components, so GeneratorManager can fetch them by that type and call DisplayMode and Spawn as before. CanAttack stays public with the same meaning, and the generator's public fields keep their names and types, so prefab references should survive. The fields that go away are private, and Unity does not serialize those by default.

A test should pin down the phases more than the visuals. With a target held in range, several passes during opening should leave the same track entry playing, and CanAttack should become true only after its completion. Removing the target and returning it mid-close should give no attack until a full close and reopen. Killing either building while on should leave CanAttack false, with effectBack inactive for the generator, and a reused bunker should play open before its first shot. Replacing the animation by hand during opening should see it replayed on the next pass.

@@ -5,8 +5,8 @@
  * animation, and StartCombat runs only when that animation completes. DeadState unregisters the
  * obstacle and releases the HP bar, and Dead returns the object to the pool. DisplayMode enlarges
  * the collider by the same amount Spawn removes and parks the building in a stopped trigger state.
- * Subclasses build their attack in OtherInit, start loops in StartCombat, and drive on/off states
- * through animation completion.
+ * Subclasses build their attack in OtherInit and start loops in StartCombat. Types that turn on and
+ * off derive from SwitchBuilding, which changes phase through animation completion.
  */
 using Newtonsoft.Json;
 using Renvanex;
@@ -207,21 +207,93 @@
     }
 }
 #endregion
+#region 개폐형 건물
+/// <summary>
+/// Base for buildings that turn on for a target and off without one, with an animation for each
+/// change-over. A change-over runs to its end before the next one can begin.
+/// </summary>
+public abstract class SwitchBuilding : BuildingUnit
+{
+    private enum SwitchPhase { Off, TurningOn, On, TurningOff }
+
+    private SwitchPhase phase = SwitchPhase.Off;
+
+    protected abstract string TurnOnAnimName { get; }
+    protected abstract string TurnOffAnimName { get; }
+
+    protected bool IsOn => phase == SwitchPhase.On;
+    public override bool CanAttack => IsOn;
+
+    protected virtual void OnSwitchedOn() { }
+
+    /// <summary>
+    /// Runs when shutdown begins and on every reset, so it must be safe to call while already off.
+    /// </summary>
+    protected virtual void OnLeaveOn() { }
+
+    protected void ResetSwitch() {
+        phase = SwitchPhase.Off;
+        OnLeaveOn();
+    }
+
+    /// <summary>
+    /// Returns true while a change-over is under way. Its animation is replayed only if another one
+    /// has replaced it, because the phase would otherwise wait for a completion that never comes.
+    /// </summary>
+    protected bool ContinueSwitch() {
+        if (phase == SwitchPhase.Off || phase == SwitchPhase.On) {
+            return false;
+        }
+        string animName = phase == SwitchPhase.TurningOn ? TurnOnAnimName : TurnOffAnimName;
+        TrackEntry current = skeletonAnim.AnimationState.GetCurrent(0);
+        if (current == null || !current.Animation.Name.Equals(animName)) {
+            skeletonAnim.AnimationState.SetAnimation(0, animName, false);
+        }
+        return true;
+    }
+
+    protected void UpdateSwitch(bool hasTarget) {
+        if (phase == SwitchPhase.Off && hasTarget) {
+            phase = SwitchPhase.TurningOn;
+            skeletonAnim.AnimationState.SetAnimation(0, TurnOnAnimName, false);
+        } else if (phase == SwitchPhase.On && !hasTarget) {
+            phase = SwitchPhase.TurningOff;
+            OnLeaveOn();
+            skeletonAnim.AnimationState.SetAnimation(0, TurnOffAnimName, false);
+        }
+    }
+
+    /// <summary>
+    /// Subclasses call this from State_Complete. Completions that do not match the phase are ignored.
+    /// </summary>
+    protected void CompleteSwitch(TrackEntry trackEntry) {
+        string animName = trackEntry.Animation.Name;
+        if (phase == SwitchPhase.TurningOn && animName.Equals(TurnOnAnimName)) {
+            phase = SwitchPhase.On;
+            OnSwitchedOn();
+        } else if (phase == SwitchPhase.TurningOff && animName.Equals(TurnOffAnimName)) {
+            phase = SwitchPhase.Off;
+            ChangeState(StateType.Idle);
+        }
+    }
+
+    protected override void DeadState() {
+        base.DeadState();
+        // A pooled instance must not carry its on state into the next use.
+        ResetSwitch();
+    }
+}
+#endregion
 #region 블리자드 발전기
-public class Blizzardgenerator : BuildingUnit {
+public class Blizzardgenerator : SwitchBuilding {
     public DetectCollider2D aoeDetectCollider;
     public SkeletonAnimation effectBack;
     public GameObject effectUp;
 
-    bool isOn = false;
-    bool turningOn = false;
-
     AoeEffect aoeDebuffEffect;
-    /// <summary>
-    /// CanAttack mirrors isOn, so DetectAction reads it as the on/off flag; this class never enters
-    /// the Attack state itself.
-    /// </summary>
-    public override bool CanAttack => isOn;
+
+    protected override string TurnOnAnimName => "3-1.att_start";
+    protected override string TurnOffAnimName => "3-3.att_end";
 
     protected override void OtherInit() {
         base.OtherInit();
@@ -233,62 +305,36 @@
         base.StartCombat();
         StartCoroutine(DebuffLoop());
         ChangeState(StateType.Idle);
-        isOn = false;
-        turningOn = false;
+        ResetSwitch();
     }
 
     protected override void DetectAction() {
-        if(isOn) {
-            // While on, an empty AOE area starts the shutdown animation even if detectCollider
-            // still holds a target.
-            if (!CombatUtils.OverlapColliderNear(aoeDetectCollider.Collider, targetLayer,out targetEntity )) {
-                isOn = false;
-                turningOn = true;
-                effectBack.gameObject.SetActive(false);
-                skeletonAnim.AnimationState.SetAnimation(0, "3-3.att_end", false);
-            }
-        }
-
-        // While a start or end animation plays, detection is skipped until State_Complete clears
-        // turningOn.
-        if (turningOn) {
+        // Detection is skipped during a change-over, which also keeps targetEntity for OnSwitchedOn.
+        if (ContinueSwitch()) {
             return;
         }
 
-        // Example: a target enters while off, so "3-1.att_start" plays. Its completion turns the
-        // generator on, and the debuff then applies until no target remains and "3-3.att_end"
-        // plays.
-        if (CombatUtils.OverlapColliderNear(detectCollider.Collider, targetLayer, out targetEntity)) {
-            if (CanAttack) {
-                isOn = true;
-            } else {
-                turningOn = true;
-                skeletonAnim.AnimationState.SetAnimation(0, "3-1.att_start", false);
-            }
-        } else {
-            if (CanAttack) {
-                isOn = false;
-                turningOn = true;
-                effectBack.gameObject.SetActive(false);
-                skeletonAnim.AnimationState.SetAnimation(0, "3-3.att_end", false);
-            }
-        }
+        // While on, an empty AOE area starts the shutdown animation even if detectCollider still
+        // holds a target.
+        bool hasTarget = (!IsOn || CombatUtils.OverlapColliderNear(aoeDetectCollider.Collider, targetLayer, out targetEntity))
+            && CombatUtils.OverlapColliderNear(detectCollider.Collider, targetLayer, out targetEntity);
+        UpdateSwitch(hasTarget);
     }
 
     protected override void State_Complete(TrackEntry trackEntry) {
         base.State_Complete(trackEntry);
-
-        if (trackEntry.Animation.Name.Equals("3-1.att_start")) {
-            turningOn = false;
-            skeletonAnim.AnimationState.SetAnimation(0, "3-2.att_loop", true);
-            effectBack.gameObject.SetActive(true);
-            // Places the back effect at the target that detection found last.
-            effectBack.transform.position = targetEntity.myTr.position;
-            isOn = true;
-        } else if(trackEntry.Animation.Name.Equals("3-3.att_end")) {
-            turningOn = false;
-            ChangeState(StateType.Idle);
-        }
+        CompleteSwitch(trackEntry);
+    }
+
+    protected override void OnSwitchedOn() {
+        skeletonAnim.AnimationState.SetAnimation(0, "3-2.att_loop", true);
+        effectBack.gameObject.SetActive(true);
+        // Places the back effect at the target that detection found last.
+        effectBack.transform.position = targetEntity.myTr.position;
+    }
+
+    protected override void OnLeaveOn() {
+        effectBack.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -297,17 +343,12 @@
     /// </summary>
     IEnumerator DebuffLoop() {
         while (true) {
-            if (isOn) {
+            if (IsOn) {
                 aoeDebuffEffect.Apply(this, null);
                 yield return CombatUtils.updateInterval;
             }
             yield return null;
         }
-    }
-
-    protected override void DeadState() {
-        base.DeadState();
-        isOn = false;
     }
 
     protected override void IdleState() {
@@ -317,15 +358,11 @@
 }
 #endregion
 #region 벙커
-public class Bunker : BuildingUnit
-{
-    /// <summary>
-    /// Set when the "open" animation completes and cleared when "close" completes; it gates all
-    /// attacks.
-    /// </summary>
-    private bool isOpen = false;
+public class Bunker : SwitchBuilding
+{
     private DamageEffect damageEffect;
-    public override bool CanAttack => isOpen;
+    protected override string TurnOnAnimName => openAnimName;
+    protected override string TurnOffAnimName => closeAnimName;
 
     private const string openAnimName = "open";
     private const string closeAnimName = "close";
@@ -341,7 +378,7 @@
     }
 
     protected override void AttackState() {
-        if (isOpen && targetEntity != null) {
+        if (IsOn && targetEntity != null) {
             // Picks the animation by horizontal side; a target at exactly the same x leaves the
             // current animation unchanged.
             if(myTr.position.x > targetEntity.myTr.position.x) {
@@ -353,10 +390,10 @@
     }
 
     /// <summary>
-    /// Fires on every Spine event while in the Attack state and skips the base handler.
+    /// Fires on every Spine event while open in the Attack state and skips the base handler.
     /// </summary>
     protected override void OnSpineEvent(TrackEntry trackEntry, Spine.Event e) {
-        if(state == StateType.Attack) {
+        if(state == StateType.Attack && IsOn) {
             SoundManager.Instance.EffectSoundPlay("bunkershot");
             attack.Attack(this, targetEntity);
         }
@@ -366,33 +403,25 @@
     /// Replaces the base handler, so build and death completions are handled here directly.
     /// </summary>
     protected override void State_Complete(TrackEntry trackEntry) {
-        if (trackEntry.Animation.Name.Equals(openAnimName)) {
-            isOpen = true;
-        } else if(trackEntry.Animation.Name.Equals(closeAnimName)) {
-            isOpen = false;
-            ChangeState(StateType.Idle);
-        } else if(trackEntry.Animation.Name.Equals(buildAnimName)) {
+        CompleteSwitch(trackEntry);
+        if(trackEntry.Animation.Name.Equals(buildAnimName)) {
             StartCombat();
         } else if(trackEntry.Animation.Name.Equals(deadAnimName)) {
             Dead();
         }
     }
     /// <summary>
-    /// Replaces DetectAction-based detection with its own loop. With a target present, it attacks
-    /// once open and otherwise restarts the open animation on each pass. With no target, it closes
-    /// if open.
+    /// Replaces DetectAction-based detection with its own loop. A pass during opening or closing
+    /// lets the animation finish. Otherwise a target makes it open, or attack once open, and no
+    /// target makes it close.
     /// </summary>
     protected override IEnumerator Detect() {
         while (!isDead) {
-            if (CombatUtils.OverlapColliderNear(detectCollider.Collider, targetLayer, out targetEntity)) {
-                if (CanAttack) {
+            if (!ContinueSwitch()) {
+                bool hasTarget = CombatUtils.OverlapColliderNear(detectCollider.Collider, targetLayer, out targetEntity);
+                UpdateSwitch(hasTarget);
+                if (hasTarget && CanAttack) {
                     ChangeState(StateType.Attack);
-                } else {
-                    skeletonAnim.AnimationState.SetAnimation(0, openAnimName, false);
-                }
-            } else {
-                if (isOpen) {
-                    skeletonAnim.AnimationState.SetAnimation(0, closeAnimName, false);
                 }
             }
             yield return CombatUtils.detectInterval;
